Every bar-count and bar-diameter change in the equivalent-diameter dialog runs the same recalculate-and-redisplay sequence, copied into six handlers. The area and equivalent-diameter formulas also write out the same per-group term once for each of the three groups. Adding a fourth group, or changing the order in which results are refreshed, means editing many near-identical lines and risks missing one. I want the per-group arithmetic written once and the update sequence in a single place. The dialog must behave exactly as it does now: same numbers, same displayed text, same handling of all-zero counts.

Today each of the six change handlers, `boxNumVar1_ValueChanged` through `cmbDiamVar3_SelectedIndexChanged`, stores its new value. Each then calls `CalcAreaTot`, `CalcDiamEquiv` and `RefreshValues` in that order. The only part that differs between handlers is the first line: which field is assigned and from which control. The constructor calls the same two calculation methods, but not `RefreshValues`, because the text boxes have not been filled at that point.

The calculation methods are repetitive as well. `CalcAreaTot` builds `area1`, `area2` and `area3` from the same expression and then combines them with the counts. `CalcDiamEquiv` declares six locals, `sum1` to `sum6`, which are the Σn·d² and Σn·d terms written out once per group. A missed index here would silently corrupt the result.

My plan has two steps. First, fold both formulas into one method that builds the three diameters and three counts as small arrays and loops over them. It accumulates the area sum, the Σn·d² sum and the Σn·d sum together, then assigns `areaTot` and `diamEquiv`. Second, add a method that runs this calculation and then `RefreshValues`, and have every handler call it after storing its value. The constructor calls the calculation method alone, so it still does not touch the text boxes.

I also considered merging the six handlers into two shared ones, one for counts and one for diameters, switching on the sender. I reject that for two reasons. The designer file probably wires the events by these exact method names, so the names should stay. And a switch on the sender would reintroduce the per-group branching I am trying to remove. Keeping the handlers as thin two-statement methods is the simpler route.

The arithmetic must produce bit-identical results, because the OK button reads the formatted text back into `areaTot` and `diamEquiv`, and callers copy those values into their own controls. In the loop, the area term is `Math.PI * Math.Pow(diams[i] / 2, 2) * nums[i]`. Multiplication is left-associative, so this is the same `area1 * numVar1` product as before. The sums start at zero and add the groups in order 1, 2, 3. Since 0 + x is exactly x, the totals equal the old left-to-right `(a + b) + c`. The equivalent diameter is still a single division of the two sums.

Here is a worked case. Take two 16 mm bars and two 12 mm bars. The area is π·(2·0.008² + 2·0.006²) = π·0.0002 ≈ 6.283e-4 m², which `RefreshValues` shows as "6.28". The equivalent diameter is 0.0008 / 0.056 ≈ 0.014286 m, shown as "14.29". Both the present code and the new code give these values.

The edge case to preserve is all counts at zero, which the constructor produces whenever the caller passes a count of zero, since groups 2 and 3 start at zero. Then Σn·d is 0 and Σn·d² is 0, so `diamEquiv` is 0/0, which is NaN, exactly as before. The existing comment about NaN moves next to the new division and stays true. The area becomes 0, and `VerDadInt` still rejects it as non-positive, so OK keeps showing its message. The example comment for π(d/2)² also moves with the formula and stays accurate.

Nothing that callers use changes. The constructor signature stays the same, and so do `AreaTot`, `DiamEquiv` and `Alterado` and the units they report after OK. The only names that disappear are private methods. A useful test would construct the dialog with a known diameter and count, for example 0.016 and 3, and check that `AreaTot` and `DiamEquiv` match the closed-form values. It should also check that a zero count still yields NaN for the diameter.

@@ -43,8 +43,7 @@
             diam3 = 0.012;
             numVar3 = 0;
             alterado = false;
-            CalcAreaTot();
-            CalcDiamEquiv();
+            CalcResultados();
 
             // Afectações no suporte multilingua
             language = Properties.Settings.Default.Language;
@@ -92,46 +91,34 @@
 
         private void boxNumVar1_ValueChanged(object sender, EventArgs e) {
             numVar1 = Convert.ToDouble(boxNumVar1.Value);
-            CalcAreaTot();
-            CalcDiamEquiv();
-            RefreshValues();
+            ActualizarResultados();
         }
 
         private void cmbDiamVar1_SelectedIndexChanged(object sender, EventArgs e) {
             // The combo shows millimetres, so dividing by 1000 gives metres; for example, "25"
             // becomes 0.025.
             diam1 = Convert.ToDouble(cmbDiamVar1.Text) / 1000;
-            CalcAreaTot();
-            CalcDiamEquiv();
-            RefreshValues();
+            ActualizarResultados();
         }
 
         private void boxNumVar2_ValueChanged(object sender, EventArgs e) {
             numVar2 = Convert.ToDouble(boxNumVar2.Value);
-            CalcAreaTot();
-            CalcDiamEquiv();
-            RefreshValues();
+            ActualizarResultados();
         }
 
         private void cmbDiamVar2_SelectedIndexChanged(object sender, EventArgs e) {
             diam2 = Convert.ToDouble(cmbDiamVar2.Text) / 1000;
-            CalcAreaTot();
-            CalcDiamEquiv();
-            RefreshValues();
+            ActualizarResultados();
         }
 
         private void boxNumVar3_ValueChanged(object sender, EventArgs e) {
             numVar3 = Convert.ToDouble(boxNumVar3.Value);
-            CalcAreaTot();
-            CalcDiamEquiv();
-            RefreshValues();
+            ActualizarResultados();
         }
 
         private void cmbDiamVar3_SelectedIndexChanged(object sender, EventArgs e) {
             diam3 = Convert.ToDouble(cmbDiamVar3.Text) / 1000;
-            CalcAreaTot();
-            CalcDiamEquiv();
-            RefreshValues();
+            ActualizarResultados();
         }
 
         private void btOK_Click(object sender, EventArgs e) {
@@ -160,24 +147,25 @@
             SwitchLanguage.ChangeControlsText(clist, res_man, cul);
         }
 
-        private void CalcAreaTot() {
-            // Each area is π(d/2)²; for 2 bars of 16 mm this gives π·0.008²·2 ≈ 4.02e-4 m².
-            double area1 = Math.PI * Math.Pow(diam1 / 2, 2);
-            double area2 = Math.PI * Math.Pow(diam2 / 2, 2);
-            double area3 = Math.PI * Math.Pow(diam3 / 2, 2);
-            areaTot = (area1 * numVar1) + (area2 * numVar2) + (area3 * numVar3);
-        }
-
-        private void CalcDiamEquiv() {
-            double sum1 = numVar1 * Math.Pow(diam1, 2);
-            double sum2 = numVar2 * Math.Pow(diam2, 2);
-            double sum3 = numVar3 * Math.Pow(diam3, 2);
-            double sum4 = numVar1 * diam1;
-            double sum5 = numVar2 * diam2;
-            double sum6 = numVar3 * diam3;
+        private void ActualizarResultados() {
+            CalcResultados();
+            RefreshValues();
+        }
+
+        private void CalcResultados() {
+            double[] diams = { diam1, diam2, diam3 };
+            double[] nums = { numVar1, numVar2, numVar3 };
+            double somaArea = 0, somaQuad = 0, somaLin = 0;
+            for (int i = 0; i < diams.Length; i++) {
+                // Each area is π(d/2)²; for 2 bars of 16 mm this gives π·0.008²·2 ≈ 4.02e-4 m².
+                somaArea += Math.PI * Math.Pow(diams[i] / 2, 2) * nums[i];
+                somaQuad += nums[i] * Math.Pow(diams[i], 2);
+                somaLin += nums[i] * diams[i];
+            }
+            areaTot = somaArea;
             // Computes Σn·d² / Σn·d. For 2×16 mm plus 2×12 mm: 0.0008 / 0.056 ≈ 0.01429 m. When
             // every count is zero, the result is 0/0, which gives NaN.
-            diamEquiv = (sum1 + sum2 + sum3) / (sum4 + sum5 + sum6);
+            diamEquiv = somaQuad / somaLin;
         }
 
         private void RefreshValues() {
